In the SAT export dialog, the order grid shows only each order's name and label. The part count is added up across the active orders alone, so a user cannot see how many parts a single order contributes, or how many an unselected order would bring, without changing the selection and working out the difference. Each row of the order grid should also show the number of parts in that order, whether or not the order is currently selected. The total must keep its present meaning: the parts of the active orders only.

The grid in this dialog is where a user decides which orders go into the export, yet the rows say nothing about size. DlgInit builds two text columns, and defaults0 fills them with the order name and its LABEL. The number that would help the choice is already worked out a few lines earlier, but it goes straight into one running sum, barCountAll, and the share of each order is lost on the way.

The cause is the shape of the counting loop. It walks orderAct, and for each active order it goes through the TAG entries, the REF entries below each tag, and adds the length of the list under each REF. No value per order survives an iteration, and an order outside orderAct is never counted. Showing a figure for every row therefore needs two things: the count must exist per order, and it must be taken over orderDir, the list the rows are filled from.

I want the nested walk in one private method that takes an order name and returns its count. The other obvious way is to leave the loop as it stands and repeat the same three levels of cfgDir calls while filling the rows. That would give two copies of the rule for what counts as a part, and a later change to one of them would make the rows disagree with the total. With a single method, the total is by construction the sum of the figures in the active rows.

Calling that method separately for the total and for the rows would read each active order twice per refresh. Instead I fill an array parallel to orderDir once, so that position i holds the parts of orderDir[i], and both uses read from it. The loop over orderAct already looks up the position of each active order for targetIndex, so the same position picks the right figure for barCountAll. I leave targetIndex as it is, since it is not part of this need.

Take two orders, A and B. A has one tag with two REFs whose lists hold 3 and 1 entries; B has one tag with one REF holding 5 entries. With only A active, the present lines give barCountAll the value 4 and write the rows as A with its label and B with its label; the 5 parts of B appear nowhere. With the new lines the array holds 4 and 5, barCountAll is still 4, and the rows end in "4" and "5". The user sees what adding B would bring before selecting it.

With both active, the total is 9 before and after, and the rows still read 4 and 5. The row figure depends on the order alone and not on the selection, which is the point of the column. An order with no TAG entries, or whose REF lists are empty, shows "0". That is more useful than a blank cell, because it tells the user that the order adds nothing.

The total now grows only inside the check that the active order is contained in orderDir, whereas the present lines count outside that check. In practice this should make no difference: defaults0 prunes ORDER_ACT against the listed orders just before, and an empty active list becomes the whole list. I still look at this point with care, because it is the only place where the total could shift. When orderDir is empty the array has length zero, neither loop runs, and the total stays 0.

On the grid side, UpdateLine receives a string array, so the count goes in as text and the new column can share the column property of the other two. For the heading I take the text "Teil(e)", because it names what the number counts. The sizing values are the same as for the existing columns, so name and label will probably get somewhat narrower. How that looks at the dialog's default width should be checked on screen. Rows are still overwritten by index in the order of orderDir, so the link between a row and its order, on which orderDgv_SelectionChanged relies, is untouched.

The price is some extra reading: a refresh now counts unselected orders too, where the present loop skips them. These are configuration lookups, which are probably cheap, and each order is counted once per refresh. Nothing new is stored, and the constructor stays without parameters, so the commands and the test that create the dialog with new BarSatExportDlg() compile as they do today.

A test should fill the ORDER branch with two orders of different size, make one of them active, and check three things: both rows carry their own count, barCountAll matches the active order alone, and the total equals the sum of both rows once both are active. A third order without tags should show 0. The comments that speak of two columns, and the one that explains the nested count, have to follow, since they would otherwise describe the old layout.

@@ -2,7 +2,8 @@
  * Drives an export dialog whose settings all live in the "*SAT_EXPORT*" configuration branch, read
  * and written through Main.cfgGet and Main.cfgSet. Each control handler writes its one setting and
  * then calls a refresh routine that rebuilds the controls from configuration. defaults0 handles
- * the order grid, tag filter and part count, mainDefaults the output tab, and optionDefaults the
+ * the order grid with the part count of each order, the tag filter and the total part count of the
+ * active orders, mainDefaults the output tab, and optionDefaults the
  * options tab. The refresh routines set m_defaults_is_running while they run, and the handlers
  * return at once when it is set, so control changes made during a refresh are not written back as
  * user edits. DlgInit builds the grid columns and edit flags, then opens the tab stored under MODE
@@ -62,10 +63,12 @@
 			};
 			//	::
 			orderDgv.Clear();
-			// Two text columns sharing one column property: defaults0 fills each row with the
-			// order name in the first and that order's LABEL in the second.
+			// Three text columns sharing one column property: defaults0 fills each row with the
+			// order name in the first, that order's LABEL in the second and its part count in the
+			// third.
 			orderDgv.InsertColumn(Main.getMsg("ATH_", ""), new object[] { DataGridViewAutoSizeColumnMode.Fill, 70, 50 }, CplDataGridView.ColumnType.kTextbox, null, columnProp);
 			orderDgv.InsertColumn(Main.getMsg("ATH_", ""), new object[] { DataGridViewAutoSizeColumnMode.Fill, 70, 50 }, CplDataGridView.ColumnType.kTextbox, null, columnProp);
+			orderDgv.InsertColumn(Main.getMsg("", "Teil(e)"), new object[] { DataGridViewAutoSizeColumnMode.Fill, 70, 50 }, CplDataGridView.ColumnType.kTextbox, null, columnProp);
 			//	::
 			cplEditProp editFlags = new cplEditProp() { type = cplTextBox.type.kString };
 			// The same string edit flags go to all four free-text fields; barlengthTb gets its
@@ -220,8 +223,35 @@
 		}
 
 		/// <summary>
+		/// Counts the parts of one order: for each of its TAG entries and each REF below that tag,
+		/// the number of entries listed under that REF. Example: an order with one tag holding two
+		/// REFs whose lists have 3 and 1 entries gives 4.
+		/// </summary>
+		private int orderBarCount(string order)
+		{
+			int barCount = 0;
+			//	::
+			object[] cfg = new object[0];
+			Main.cfgDir(new object[] { "*SAT_EXPORT*", "ORDER", order, "TAG" }, ref cfg);
+			foreach (string tag in cfg)
+			{
+				//	::
+				object[] cfgRef = new object[0];
+				Main.cfgDir(new object[] { "*SAT_EXPORT*", "ORDER", order, "TAG", tag, "REF" }, ref cfgRef);
+				foreach (Ename e in cfgRef)
+				{
+					object[] cfgTime = new object[0];
+					Main.cfgDir(new object[] { "*SAT_EXPORT*", "ORDER", order, "TAG", tag, "REF", e }, ref cfgTime);
+					barCount += cfgTime.Length;
+				}
+			}
+			//	::
+			return barCount;
+		}
+
+		/// <summary>
 		/// Rebuilds the order side of the dialog: the sorted and optionally filtered order list,
-		/// pruned ORDER_ACT, part count, grid rows and selection, radio state and OK button.
+		/// pruned ORDER_ACT, part counts, grid rows and selection, radio state and OK button.
 		/// Setting Rows[i].Selected raises SelectionChanged, and the m_defaults_is_running flag
 		/// keeps that handler from writing ORDER_ACT back mid-refresh.
 		/// </summary>
@@ -271,30 +301,18 @@
 			//	::
 			int barCountAll = 0;
 			int[] targetIndex = new int[0];
-			// barCountAll adds, for each active order, each of its TAG entries and each REF below
-			// that tag, the number of entries listed under that REF. Example: one order with a tag
-			// holding two REFs whose lists have 3 and 1 entries gives 4.
+			// Every listed order is counted once, active or not: barCount[i] belongs to orderDir[i]
+			// and is shown in grid row i. barCountAll adds the counts of the active orders only.
+			int[] barCount = new int[orderDir.Length];
+			for (int i = 0; i < orderDir.Length; i++) { barCount[i] = this.orderBarCount(orderDir[i]); }
 			for (int i = 0; i < orderAct.Length; i++)
 			{
 				//	target index
 				if (CplArray.Contains(orderDir, orderAct[i]) == true)
 				{
-					targetIndex = CplArray.Append(targetIndex, CplArray.IndexOf(orderDir, orderAct[i]));
-				}
-				//	::
-				cfg = new object[0];
-				Main.cfgDir(new object[] { "*SAT_EXPORT*", "ORDER", orderAct[i], "TAG" }, ref cfg);
-				foreach (string tag in cfg)
-				{
-					//	::
-					object[] cfgRef = new object[0];
-					Main.cfgDir(new object[] { "*SAT_EXPORT*", "ORDER", orderAct[i], "TAG", tag, "REF" }, ref cfgRef);
-					foreach (Ename e in cfgRef)
-					{
-						object[] cfgTime = new object[0];
-						Main.cfgDir(new object[] { "*SAT_EXPORT*", "ORDER", orderAct[i], "TAG", tag, "REF", e }, ref cfgTime);
-						barCountAll += cfgTime.Length;
-					}
+					int index = CplArray.IndexOf(orderDir, orderAct[i]);
+					targetIndex = CplArray.Append(targetIndex, index);
+					barCountAll += barCount[index];
 				}
 			}
 			//	::
@@ -305,7 +323,7 @@
 				// Rows are overwritten in place by index, and rows beyond the order count are cut
 				// afterwards, so the grid keeps the order of orderDir that
 				// orderDgv_SelectionChanged relies on.
-				orderDgv.UpdateLine(i, new string[] { orderDir[i], label });
+				orderDgv.UpdateLine(i, new string[] { orderDir[i], label, barCount[i].ToString() });
 				orderDgv.Rows[i].Selected = CplArray.Contains(orderAct, orderDir[i]);
 			}
 			orderDgv.RemoveLinesFrom(orderDir.Length);
